A scale action can only be given a fixed scale to reach. Code that wants an object to grow by a fifth has to know what scale that object has when the action begins, otherwise an object resting at 0.8 grows by half and a mirrored one gets turned inside out. Please let callers ask for a scale relative to the one the target has on entry, per axis or with one number for all axes, through `ScaleTo.GiveRelative`. It should take the same NGUI and axis options as `Give`, and work with pooled instances. Existing `Give` calls must behave as they do now.

The action has one notion of a destination: `targetScale`, documented simply as the scale to reach. It is filled in when the action is given, before any target is known. `OnEnter` then reads `targetTransform.localScale` into `originalScale`, and as the header says, `Update` interpolates between the two. So the starting point adapts to the object, while the end point never does.

That is fine when the caller knows the resting scale. Much of the program passes `Vector3.one` or `Vector3.one` times some number such as 1.3 or 1.7, which reads as "grow by this much" but really means "end at this much". The two are equal only for an object whose scale is one when the action starts. For anything else the caller has to read the transform, multiply, and do it at the right moment, which is awkward when the action sits later in a sequence.

Take a target resting at (0.8, 0.8, 0.8) and a wish to grow it by a fifth. With `Give(Vector3.one * 1.2f, 0.3f)` the end point is (1.2, 1.2, 1.2), which is one and a half times the starting size. With the relative form and a factor of 1.2, `OnEnter` reads 0.8 on each axis and sets `targetScale` to about 0.96 on each, which is the growth that was meant.

A mirrored object shows the problem more sharply. If the entry scale is (-1, 1, 1), the same absolute call moves x from -1 to 1.2, so the object collapses through zero width and comes out facing the other way. Multiplying gives (-1.2, 1.2, 1.2), so the sign survives and the object just grows. No special handling of signs is needed, because multiplication by a positive factor already does the right thing.

The key question is when to do the multiplication. Doing it inside the giving method is impossible, since no target is passed there. `OnEnter` is the first place where the transform is available and `originalScale` has just been recorded, so the end point belongs directly after that line. `Update` can then stay as it is: by the time it runs, `targetScale` is an ordinary absolute scale, whichever way it was produced.

I keep the factor in its own field, `scaleFactor`, instead of storing it in `targetScale` and overwriting it on entry. Overwriting would work once, but an instance that is entered a second time would then treat the previous result as a factor. Starting at 2 with a factor of 1.5, the first run ends at 3; a second entry at 3 should aim for 4.5, while the overwritten version would aim for 9. With a separate field each entry computes from the factor that was asked for.

That also means running the same relative action twice applies the factor twice. I think this is the honest meaning of "relative to the scale on entry", but it can surprise someone who loops a pulse, or who interrupts one halfway and starts it again. Remembering the very first scale would avoid it, yet it would tie a pooled action to one object's history. I prefer to state the behaviour in the summary of the new method and leave the way back to the caller, who can use an absolute action for it.

For the entry point I considered another optional boolean at the end of `Give`. It would be compatible at source level, but the calls already carry a string of positional booleans, and a further one that changes the meaning of the first argument would be easy to misread. A separate `GiveRelative` says what it does at the call site. It obtains its instance through `Give`, so the pooling logic is not duplicated, and then marks the result as relative. I also add a form taking a single float, because uniform scaling is clearly the common case and `Vector3.one * 1.2f` is noise there.

Pooling is the part most likely to go wrong. If a relative instance went back to the pool and came out again through `Give` with its flag still set, an ordinary absolute action would silently multiply. `Clean` therefore clears both the flag and the factor next to the other scales, and `Init` clears them again before reuse. I do not want the correctness of `Give` to depend on `Clean` having run, and two assignments are cheap. A newly constructed instance needs nothing extra, since the fields start out as false and zero.

Axis selection needs a decision too. The factor could be applied to the whole vector, but then `targetScale` would report a value on an unselected axis that the action is not meant to reach. I multiply only the axes that are switched on and leave the others at their entry value. With an entry scale of (2, 3, 4), a factor of 1.5 and only x selected, the property reads (3, 3, 4) after entry, which describes what the action is aiming at.

There is one unavoidable oddity: before entry a relative action has no real target scale to report. `Give` puts its argument into `targetScale`, so until `OnEnter` runs the property holds the factor. Code that reads the property early probably is rare, but I put this in its summary so that nobody mistakes the number for a final scale. A target whose entry scale is zero stays at zero under any factor; that follows from multiplying, and popping something up from nothing remains a job for `Give`.

For existing callers nothing moves. The signature of `Give` is untouched, its instances have the flag off, and with the flag off `OnEnter` does exactly what it does now. The return type of the new methods is `ScaleTo`, so they should fit into the easing wrappers and sequences in the same way. I assume those wrappers forward `OnEnter` to the inner action, since the recorded starting scale already relies on it.

A test should pin down the end point after entry for a non-unit scale, a mirrored scale and a single selected axis, using the values above. It should enter one relative action twice and expect the factor to apply to the new entry scale rather than to the old result. The most valuable case is the pooled one: give a relative action, return it, take an instance through `Give` with a fixed scale, enter it on an object at 0.8, and check that `targetScale` is still exactly the fixed scale.

@@ -1,8 +1,10 @@
 /*
- * Animates a target's localScale from the scale it had on entry to a fixed target scale,
- * optionally on only some axes. It can also mark the target as changed for NGUI after every
- * update. Give reuses a pooled instance through Init or constructs a new one. OnEnter records the
- * starting scale, and Update interpolates between that scale and targetScale at timeRate.
+ * Animates a target's localScale from the scale it had on entry to a target scale, optionally on
+ * only some axes. The target scale is either fixed (Give) or a multiple of the scale on entry
+ * (GiveRelative). It can also mark the target as changed for NGUI after every update. Give reuses
+ * a pooled instance through Init or constructs a new one, and GiveRelative builds on Give. OnEnter
+ * records the starting scale and, for a relative action, works out targetScale from it. Update
+ * interpolates between the starting scale and targetScale at timeRate.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
 		/// </summary>
 		static PooledQueue<ScaleTo> _pool = new PooledQueue<ScaleTo>();
 		/// <summary>
-		/// Scale to reach.
+		/// Scale to reach. A relative action works it out in OnEnter, from the scale the target has
+		/// at that moment; until then this holds the factor that was asked for. After OnEnter, the
+		/// axes that a relative action does not animate hold their entry value here.
 		/// </summary>
 		public Vector3 targetScale { get; protected set; }
 
@@ -28,6 +32,15 @@
 		/// Circumvents buggy NGUI interaction.
 		/// </summary>
 		private bool ngui;
+		/// <summary>
+		/// When set, the scale to reach is originalScale times scaleFactor, not a fixed value.
+		/// </summary>
+		private bool relative;
+		/// <summary>
+		/// Factor of a relative action, axis by axis. It is kept apart from targetScale so that
+		/// every OnEnter starts from the factor and not from the result of the previous run.
+		/// </summary>
+		private Vector3 scaleFactor;
 		/// <summary>
 		/// Giving by scale.
 		/// </summary>
@@ -45,6 +58,28 @@
 				res = new ScaleTo(scale, _duration, _ngui, x, y, z);
 			}
 			return res;
+		}
+		/// <summary>
+		/// Giving by factor. The scale to reach is the scale on entry multiplied by factor, axis by
+		/// axis, so resized or mirrored objects scale from their own size.
+		/// Every entry measures the target again: running the same action twice applies the factor
+		/// twice. A target that enters with zero scale stays at zero.
+		/// </summary>
+		public static ScaleTo GiveRelative(Vector3 factor, float _duration, bool _ngui = false,
+			bool x = true, bool y = true, bool z = true)
+		{
+			ScaleTo res = Give(factor, _duration, _ngui, x, y, z);
+			res.relative = true;
+			res.scaleFactor = factor;
+			return res;
+		}
+		/// <summary>
+		/// Giving by one factor that is shared by all animated axes.
+		/// </summary>
+		public static ScaleTo GiveRelative(float factor, float _duration, bool _ngui = false,
+			bool x = true, bool y = true, bool z = true)
+		{
+			return GiveRelative(new Vector3(factor, factor, factor), _duration, _ngui, x, y, z);
 		}
 		/// <summary>
 		/// Constructors
@@ -66,7 +101,8 @@
 			base.Clean();
 			// The axis flags are left as they are here, but Init sets all of them again before
 			// reuse.
-			originalScale = targetScale = Vector3.zero;
+			originalScale = targetScale = scaleFactor = Vector3.zero;
+			relative = false;
 			ngui = false;
 		}
 		public override bool GiveBack()
@@ -83,6 +119,10 @@
 			bool x = true, bool y = true, bool z = true)
 		{
 			base.Init(_duration);
+			// A pooled instance may have been relative in its previous life. GiveRelative sets both
+			// of these again after Init.
+			relative = false;
+			scaleFactor = Vector3.zero;
 			targetScale = scale;
 			ngui = _ngui;
 
@@ -101,6 +141,23 @@
 			}
 			targetTransform = target.transform;
 			originalScale = targetTransform.localScale;
+			// The entry scale is known only now, so a relative action gets its end point here.
+			if (relative)
+			{
+				targetScale = ApplyFactor(originalScale);
+			}
+		}
+		/// <summary>
+		/// Scale that a relative action has to reach when it starts from entryScale. Only the
+		/// animated axes are multiplied, the others stay at their entry value.
+		/// </summary>
+		private Vector3 ApplyFactor(Vector3 entryScale)
+		{
+			Vector3 res = entryScale;
+			if (x) res.x *= scaleFactor.x;
+			if (y) res.y *= scaleFactor.y;
+			if (z) res.z *= scaleFactor.z;
+			return res;
 		}
 		public override void Update(float timeRate)
 		{
